Range filters on articles need two predicates on the same field today, one with gte and one with lte. A client that wants "price between 10 and 20" or "code from A to M" has to split the range itself. The filter should accept a single inclusive range predicate whose value is a two-element array. A malformed range should be rejected with a clear error rather than silently matching nothing.

BuildCondizione maps each lowercased operator to one comparison. The ordering operators gt, gte, lt and lte share one branch. That branch builds a left and a right side and, for string properties, swaps the plain comparison for string.CompareOrdinal(x.Field, value) against 0. Any other operator falls to the default branch and throws "Operatore di filtro non gestito: between". A bounded range can only be written as two predicates on the same Field, which the AND chain in BuildDynamicWhereClause then joins. That works, but every caller has to know to do it. The validators that build ArticoloContract filters would probably benefit from one predicate per range.

The natural way to express a range reuses the ordering branch twice, once with gte and once with lte. That branch is inline in the switch, including the string special case. Duplicating the CompareOrdinal logic inside a new case would give two copies of the same rule. So I move the comparison into a small private helper, Confronta. It takes the member, the already lowercased operator and the right-hand expression, and returns the comparison, with the string handling and its comments moved along. The existing gt/gte/lt/lte case then becomes a single call with Costante(valore, tipo), so its results stay as they are. The new between case calls the helper for each bound and joins the two results with AndAlso, so the lower bound is tested first.

For the value format I follow the in operator, which already reads a JSON array through valore.Children(). A between value must have exactly two children. A scalar has no children and yields a count of 0. A missing value is caught by the null-conditional and becomes a null list. Both cases, and arrays of one or three elements, throw ArgumentException, which is the type the summary names for an unknown field or operator. Each bound goes through Costante, so it is converted to the property type like any other value. A JSON null bound on a nullable property becomes a typed null constant. The lifted comparison is then false, so the predicate matches nothing. On a non-nullable property, Expression.Constant throws, as it already does for eq.

Take the value [10, 20] on a decimal Prezzo. Today the lines throw "Operatore di filtro non gestito: between". With the change they build x.Prezzo >= 10 AndAlso x.Prezzo <= 20. Take the value ["A", "M"] on a string field. It builds CompareOrdinal(x.Field, "A") >= 0 AndAlso CompareOrdinal(x.Field, "M") <= 0. Because the upper bound is inclusive and ordinal, "M" matches but "MA" does not, exactly as gte plus lte behave today.

Tests should cover a numeric range that includes both edges and excludes the values just outside them. They should also cover a string range that shows the ordinal upper-bound behaviour, and a nullable property with a null value. Finally, they should check that a scalar value, a one-element array and a three-element array each throw ArgumentException. The existing gt, gte, lt and lte behaviour, including CompareOrdinal on strings, should be checked as unchanged.

@@ -51,20 +51,16 @@
                 case "gte":
                 case "lt":
                 case "lte":
-                    // Strings have no ordering operators: they are compared through
-                    // string.CompareOrdinal against 0.
-                    Expression sinistra = campo, destra = Costante(valore, tipo);
-                    if (tipo == typeof(string))
-                    {
-                        // For example, gte with the value "M" on a string field builds
-                        // CompareOrdinal(x.Field, "M") >= 0.
-                        sinistra = Expression.Call(typeof(string).GetMethod("CompareOrdinal", new[] { typeof(string), typeof(string) }), campo, destra);
-                        destra = Expression.Constant(0);
-                    }
-                    return op == "gt" ? Expression.GreaterThan(sinistra, destra)
-                         : op == "gte" ? Expression.GreaterThanOrEqual(sinistra, destra)
-                         : op == "lt" ? Expression.LessThan(sinistra, destra)
-                         : Expression.LessThanOrEqual(sinistra, destra);
+                    return Confronta(campo, op, Costante(valore, tipo));
+                case "between":
+                    // The value is a two-element array [minimo, massimo], both bounds inclusive:
+                    // for example [10, 20] builds x.Field >= 10 && x.Field <= 20. A missing value,
+                    // a scalar or an array of any other length is rejected.
+                    var estremi = valore?.Children().ToList();
+                    if (estremi == null || estremi.Count != 2)
+                        throw new ArgumentException($"L'operatore between richiede un array di due valori: {valore}");
+                    return Expression.AndAlso(Confronta(campo, "gte", Costante(estremi[0], tipo)),
+                        Confronta(campo, "lte", Costante(estremi[1], tipo)));
                 case "contains":
                 case "startswith":
                     var metodo = op == "contains" ? "Contains" : "StartsWith";
@@ -88,6 +84,24 @@
             }
         }
 
+        private static Expression Confronta(MemberExpression campo, string op, Expression destra)
+        {
+            // Strings have no ordering operators: they are compared through
+            // string.CompareOrdinal against 0.
+            Expression sinistra = campo;
+            if (campo.Type == typeof(string))
+            {
+                // For example, gte with the value "M" on a string field builds
+                // CompareOrdinal(x.Field, "M") >= 0.
+                sinistra = Expression.Call(typeof(string).GetMethod("CompareOrdinal", new[] { typeof(string), typeof(string) }), campo, destra);
+                destra = Expression.Constant(0);
+            }
+            return op == "gt" ? Expression.GreaterThan(sinistra, destra)
+                 : op == "gte" ? Expression.GreaterThanOrEqual(sinistra, destra)
+                 : op == "lt" ? Expression.LessThan(sinistra, destra)
+                 : Expression.LessThanOrEqual(sinistra, destra);
+        }
+
         private static ConstantExpression Costante(JToken valore, Type tipo)
         {
             // A missing or JSON null value becomes a typed null constant, and Expression.Constant
